On the gas connection linking screen, Enter always runs the ration card status lookup and then jumps to the next control. Keyboard users have no matching way to step back: Shift+Enter behaves exactly like Enter, so it fires the lookup again and moves forward. Someone who notices a mistake in an earlier field must reach for the mouse or Shift+Tab. Shift+Enter should move focus to the previous control without running the status lookup, and plain Enter should keep working exactly as it does now.

Grid_PreviewKeyDown reacts only to Key.Return. It marks the event handled and runs objViewModel.cmdbtnCheckStatus with the txtRCNo control when the command exists and CanExecute allows it. It then moves focus from the original source with a TraversalRequest in FocusNavigationDirection.Next. The handler never looks at modifier keys. Shift+Enter, Ctrl+Enter and plain Enter therefore all do the same thing: look up the number, then go forward.

That leaves keyboard navigation lopsided. The handler's own comment explains that Enter is taken over so that it moves focus instead of reaching the editor, which makes Enter the screen's forward key. Shift+Enter is the usual reverse of Enter, and right now it has no reverse meaning at all. It also repeats the lookup the user may already have run, which is a wasted round trip at best. I want Shift+Enter to send focus to FocusNavigationDirection.Previous and skip the command.

Shift+Enter should not also run the lookup. Going back usually means the user wants to fix something before the number is checked, and running the lookup on the way out would act on input the user is about to change. So the shift branch returns before the command block. The existing comment, "Focus moves only after the lookup, so the command still sees the box that had focus", stays true because it only describes the plain Enter path. I leave it as it is.

To detect Shift I read e.KeyboardDevice.Modifiers and mask it with ModifierKeys.Shift. I don't compare Modifiers for equality with Shift. With a mask, Ctrl+Shift+Enter also counts as "back", which is the less surprising reading when Shift is held. I read the modifiers from the event's own keyboard device and not the static Keyboard.Modifiers, so a test that builds a KeyEventArgs against a device gets a consistent answer. The check goes into a small private static helper next to the handler, which keeps the handler readable. ModifierKeys and KeyEventArgs both come from System.Windows.Input, which is already imported, so no new using is needed.

A Shift check on the Key.Return comparison would be another way to do this, but it would not let me return early cleanly. Folding the direction into a variable that feeds the single MoveFocus call would also work. The trouble is that the command block then needs a second condition that says "not when going back", and the lookup rule ends up spread over two places. An early return keeps the two behaviours separate, and each has its own comment.

Two examples. Suppose the user types a number into txtRCNo and presses Shift+Enter, and the command can execute. Today cmdbtnCheckStatus.Execute(txtRCNo) runs and focus moves Next. With the new lines the command does not run, CanExecute is not even asked, and focus moves Previous. With plain Enter and no modifiers, the helper returns false, so the command runs when allowed and focus moves Next, exactly as now. Shift+Tab is not Key.Return and still passes through this handler untouched.

The handler still uses keyDown without a null check, on both branches. That matches the current behaviour and is outside this task. OriginalSource of a key event is practically always a UIElement here. The event is still marked handled on both paths, so Shift+Enter never reaches the editor either, just as Enter doesn't today. The lookup itself is untouched: its argument is still the txtRCNo control, not its text. The file header and the handler's summary both describe Enter's behaviour, so I extend both to mention Shift+Enter. Nothing else in the class changes. The constructor, the messenger registration, doFocus and the agency grid filter stay as they are. The view is still registered and built the same way, because the constructor signature does not change.

A test should raise PreviewKeyDown with Key.Return and Shift held, and check two things: cmdbtnCheckStatus.Execute is not called, and focus goes to the control before the source. It should also check that plain Enter still executes the command with txtRCNo and then moves forward. A third case should cover the command being refused by CanExecute, where plain Enter still moves forward without running it.

@@ -2,7 +2,7 @@
  * Code-behind for a gas connection linking screen that binds its view model and also keeps it in a
  * field for its event handlers. Focus requests arrive as "UserViewFocus" string messages. Entering
  * the agency grid reloads it with the agencies of the selected company. Pressing Enter runs the
- * check-status command and then moves focus on.
+ * check-status command and then moves focus on; Shift+Enter moves focus back without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,8 @@
         /// Enter moves focus to the next control instead of reaching the editor. The handler is
         /// wired to the ration card number box, so Enter also looks the number up
         /// (cmdbtnCheckStatus; the screen has no separate button for it).
+        /// Shift+Enter is the reverse: it moves focus to the previous control and does not run
+        /// the lookup, so the user can go back and correct an earlier entry.
         /// </summary>
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -82,6 +84,13 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
+                // Going back skips the lookup, so a number that is about to be corrected is not
+                // checked on the way out.
+                if (IsShiftDown(e))
+                {
+                    keyDown.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    return;
+                }
                 // The command receives the text box control itself, not its text, and it runs only
                 // when it exists and allows execution.
                 if (objViewModel.cmdbtnCheckStatus != null && objViewModel.cmdbtnCheckStatus.CanExecute(txtRCNo))
@@ -93,5 +102,14 @@
                 keyDown.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
+
+        /// <summary>
+        /// True when a Shift key is held with the pressed key, alone or together with other
+        /// modifiers, read from the keyboard device that raised the event.
+        /// </summary>
+        private static bool IsShiftDown(KeyEventArgs e)
+        {
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
     }
 }
